A call-list entry whose conventional system reference no longer resolves can only be recognised by its key turning into the invalid text. Code in this assembly should be able to ask an entry directly whether its system reference is broken, without comparing display text. Existing keys must stay as they are.

When the system alias does not lead to a node, ReferenceKey sets the key to the alias object's InvalidText and nothing else. That is fine for display, but it is the only sign the class gives of a broken reference. Anyone who wants to find such entries has to compare the key with a text that belongs to the user interface, which is fragile. The contact constraints already ask each entry whether it is the default node, so a second yes-or-no question on the same class is a natural fit.

I add HasUnresolvedSystem as an internal method after the default-node check. It must not simply test ReferencedNode for null: alias 0 means no system is assigned and 65535 means a customized group number, so neither points at a system and neither can be broken. Both are ruled out before the reference is read. A missing section also answers false, since there is no alias to judge.

Take an entry with alias 5, individual ID 12 and call type 3 whose reference has no target. Today its key is just the InvalidText, and it stays so; the new method returns true for it. If the same alias resolves to a node, the method returns false. With alias 0 or 65535 it returns false whatever ReferencedNode would hold, because the conditions stop earlier.

I considered adding the individual ID and call type to the invalid key so that broken entries could be told apart, but the key is probably used for lookups elsewhere, and changing it would reach further than this need. So the key assignment stays, and only the comment beside it gains a pointer to the method. Tests should pin down the four alias cases: 0, 65535, a resolving reference and a dangling one, and that the dangling one still yields InvalidText as its key.

@@ -155,7 +155,8 @@
                         else
                         {
                             // When the reference does not resolve, the key is only the reference's
-                            // InvalidText, with no ID or call type.
+                            // InvalidText, with no ID or call type. HasUnresolvedSystem reports
+                            // this case without a comparison of the text.
                             systemAlias = CallListAstro.UclAstroCnv_SystemAlias_A00022Object.InvalidText;
                         }
 
@@ -189,6 +190,20 @@
             }
             return isDefault;
         }
+
+        /// <summary>
+        /// Tells whether the system alias refers to a conventional system that cannot be found.
+        /// </summary>
+        /// <returns>true if the reference has no target node</returns>
+        internal bool HasUnresolvedSystem()
+        {
+            // Alias 0 (no system assigned) and 65535 (customized group number) refer to no
+            // system, so they are never unresolved. A missing section gives false as well.
+            return CallListAstro != null
+                 && CallListAstro.UclAstroCnv_SystemAlias_A00022Value != 0
+                 && CallListAstro.UclAstroCnv_SystemAlias_A00022Value != 65535
+                 && CallListAstro.UclAstroCnv_SystemAlias_A00022Object.ReferencedNode == null;
+        }
         #endregion Internal Member Methods
     }
 }
